A device object today tells its users only its name, signal strength and address. A device list built on the watcher cannot tell when a device was last heard from, whether the system still considers it present, or whether it is paired. So it cannot fade out or drop devices that went quiet, and it cannot sort paired devices apart. Each device should report whether it is paired, whether it is present (unknown when not reported), and when it was last seen, plus a simple way to ask whether it has gone stale. Changes to these should raise change notifications like the existing values do.

The class wraps one `DeviceInformation` and exposes three values read from it: `Name`, `RSSI` from the `System.Devices.Aep.SignalStrength` key, and `BluetoothAddressString` from `System.Devices.Aep.DeviceAddress`. `UpdateDeviceInfo` applies a `DeviceInformationUpdate` in place. Under `deviceInfoLock` it reads those three values before and after the update. Once the lock is released it raises `PropertyChanged` for each name whose boxed value differs. That is all the state a device carries over time.

What is missing is anything about the device's life in the watcher. An update is the only sign that the device is still out there, and the class keeps no record of when that happened. A UI that lists nearby devices therefore has no way to grey out or remove a device whose advertisements stopped. The enumeration also reports presence and pairing. Presence comes through the `System.Devices.Aep.IsPresent` key, and pairing through `DeviceInformation.Pairing`. Neither reaches consumers, so a change in either raises nothing.

I want to add three values. `IsPaired` is a plain bool read from `deviceInfo.Pairing?.IsPaired`. `IsPresent` is a `bool?` read through `TryGetDeviceProperty` with a new `IsPresentKey` constant. It is nullable for the same reason `RSSI` is: the key is only in the property bag when the watcher asked for it, and `TryGetDeviceProperty` returns null when it is absent. `LastSeen` is a `DateTimeOffset` backed by a new `lastSeen` field. On top of `LastSeen` I want an `IsStale(TimeSpan maxAge)` query, so each consumer does not have to write its own clock arithmetic.

Both `IsPaired` and `IsPresent` take `deviceInfoLock`, like the existing getters. `deviceInfo.Update` changes the object in place, so a reader must not observe it half-updated. For `IsPaired` I wrap the `Pairing` access in a try/catch that returns false. `Pairing` is a WinRT call, and `TryGetDeviceProperty` already sets the rule that reading device state never throws. A getter that can throw would break the snapshot inside `UpdateDeviceInfo`, and with it every notification for that update.

`lastSeen` is guarded by the same lock, and I extend the comment on `deviceInfoLock` to say so. `DateTimeOffset` is a multi-word struct, so an unguarded read could tear against a write. The constructor sets `lastSeen` to `DateTimeOffset.UtcNow`. The device was just found, so a fresh object counts as seen at the moment of creation. That way `IsStale` never reports a brand-new device as stale. UTC is enough here, since the difference between two `DateTimeOffset` values is absolute anyway.

The real design question is what counts as a sighting. The simplest rule stamps `lastSeen` on every `UpdateDeviceInfo` call. But an update can carry `IsPresent` switching to false, which is the system saying it lost the device. Treating that as "seen just now" would be exactly wrong. So after the update, still under the lock, I compute `seen = IsPresent != false`. When it is true, I stamp `lastSeen` and raise `LastSeen` after the lock is released. An unknown presence (null) still counts as a sighting. Watchers that do not request the key would otherwise never refresh `LastSeen`, and that would make the feature useless for them.

`LastSeen` is raised unconditionally on each sighting, not through the before/after comparison. The whole point is that an update which changes nothing else, such as an RSSI that stays at -60, still proves the device is alive. Putting `LastSeen` in the compared set would give the same result, since the timestamp always differs. It would only blur the rule, so I keep it as a separate step with a comment.

The hard-coded `names` array and the two `new object[] { Name, RSSI, BluetoothAddressString }` literals have to grow to five entries. Repeating a five-element literal twice inside the method invites the two copies drifting apart. I move the names into a static `TrackedPropertyNames` array and the reads into a private `SnapshotTrackedValues` method, and a comment on each ties their order together. I looked at a table of name/getter pairs instead, but parallel arrays are closer to what the method already does. Tuples would pull in a dependency question this file does not need to raise. The snapshot calls `BluetoothAddressString` through its virtual slot, exactly as the present code does. A derived class that overrides the address therefore still gets its own value compared. The getters re-enter `deviceInfoLock` from inside the held lock, which `Monitor` allows and which the present code already relies on.

The comparison loop stays the same: `Equals(object, object)` on boxed values. That also works for the new members. A boxed `bool?` holding true equals another boxed true, and a null `bool?` boxes to null, which `Equals` handles. I keep the existing comment about RSSI boxing, since it still holds.

Here is one example. Take an update where RSSI moves from -60 to -72 and presence stays true. Today the update raises `RSSI` only. With the new lines it raises `RSSI`, then `LastSeen`, and `IsStale(TimeSpan.FromSeconds(30))` returns false right afterwards.

A second example is an update that flips `System.Devices.Aep.IsPresent` from true to false and changes nothing else. Today it raises nothing at all. With the new lines it raises `IsPresent`, does not touch `lastSeen`, and does not raise `LastSeen`. Once more than thirty seconds have passed since the last sighting, `IsStale(TimeSpan.FromSeconds(30))` returns true.

A pairing change that arrives through `DeviceInformationUpdate` probably updates the `Pairing` object in place. It would then show up as a change to `IsPaired` and raise that name. This still has to be checked against how the watcher delivers pairing updates.

For `IsStale`, a negative `maxAge` makes no sense. I throw `ArgumentOutOfRangeException` for it rather than silently returning true. Zero is allowed and means "anything not updated at this very instant". The comparison is strictly greater than, so a device exactly `maxAge` old is not stale yet. The method reads `LastSeen` through the property and so goes through the lock. Nothing else in the file needs to change. `OnDispose` already drops all subscribers, which covers the new notifications. Derived classes keep every member they use, and existing callers see the same three notifications as before, with the new ones only added.

Tests should pin down the following. A new device is not stale for a positive `maxAge`. An update with presence true, or with no presence key at all, raises `LastSeen` and advances it. An update that sets presence to false raises `IsPresent` but leaves `LastSeen` unchanged. An update that changes no tracked value still raises `LastSeen` and nothing else. `IsStale` with a negative span throws. `IsPaired` returns false rather than throwing when pairing information cannot be read.

@@ -14,12 +14,27 @@
     {
         private const string DeviceAddressKey = "System.Devices.Aep.DeviceAddress";
         private const string SignalStrengthKey = "System.Devices.Aep.SignalStrength";
-
-        /// <summary>
-        /// Guards deviceInfo, which UpdateDeviceInfo changes in place.
+        private const string IsPresentKey = "System.Devices.Aep.IsPresent";
+
+        /// <summary>
+        /// Guards deviceInfo, which UpdateDeviceInfo changes in place, and lastSeen.
         /// </summary>
         private readonly object deviceInfoLock = new object();
         private readonly DeviceInformation deviceInfo;
+
+        /// <summary>
+        /// When the device was found or last seen by an update, in UTC.
+        /// </summary>
+        private DateTimeOffset lastSeen;
+
+        /// <summary>
+        /// The properties UpdateDeviceInfo compares before and after an update. The order must
+        /// match the values returned by SnapshotTrackedValues.
+        /// </summary>
+        private static readonly string[] TrackedPropertyNames =
+        {
+            nameof(Name), nameof(RSSI), nameof(BluetoothAddressString), nameof(IsPaired), nameof(IsPresent)
+        };
 
         public static class IdEqualityComparer
         {
@@ -32,6 +47,7 @@
         protected BluetoothDeviceBase(DeviceInformation devInfo)
         {
             deviceInfo = devInfo ?? throw new ArgumentNullException(nameof(devInfo));
+            lastSeen = DateTimeOffset.UtcNow;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,6 +73,35 @@
             }
         }
 
+        /// <summary>Whether the system is paired with the device; false when unknown. Never throws.</summary>
+        public bool IsPaired
+        {
+            get
+            {
+                lock (deviceInfoLock)
+                {
+                    try
+                    {
+                        return deviceInfo.Pairing?.IsPaired ?? false;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Whether the system currently sees the device, null when unknown.</summary>
+        public bool? IsPresent
+        {
+            get
+            {
+                lock (deviceInfoLock)
+                    return TryGetDeviceProperty(deviceInfo, IsPresentKey) as bool?;
+            }
+        }
+
         /// <summary>The address as "AA:BB:CC:DD:EE:FF".</summary>
         public virtual string BluetoothAddressString
         {
@@ -72,26 +117,56 @@
         /// </summary>
         public ulong BluetoothAddressUInt64 => ParseAddress(BluetoothAddressString);
 
+        /// <summary>
+        /// When the device was found, or last updated while not reported as absent, in UTC.
+        /// </summary>
+        public DateTimeOffset LastSeen
+        {
+            get
+            {
+                lock (deviceInfoLock)
+                    return lastSeen;
+            }
+        }
+
+        /// <returns>True when the device was last seen more than maxAge ago.</returns>
+        public bool IsStale(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age must not be negative!");
+
+            return DateTimeOffset.UtcNow - LastSeen > maxAge;
+        }
+
         public void UpdateDeviceInfo(DeviceInformationUpdate update)
         {
-            string[] names = { nameof(Name), nameof(RSSI), nameof(BluetoothAddressString) };
             object[] before, after;
+            bool seen;
             lock (deviceInfoLock)
             {
                 // Before and after values are read under the same lock as the update, so no other
                 // update falls between them; the events are raised after the lock is released.
-                before = new object[] { Name, RSSI, BluetoothAddressString };
+                before = SnapshotTrackedValues();
                 deviceInfo.Update(update);
-                after = new object[] { Name, RSSI, BluetoothAddressString };
-            }
-
-            for (int i = 0; i < names.Length; ++i)
+                after = SnapshotTrackedValues();
+
+                // An update reporting the device as absent is no sighting; unknown presence is.
+                seen = IsPresent != false;
+                if (seen)
+                    lastSeen = DateTimeOffset.UtcNow;
+            }
+
+            for (int i = 0; i < TrackedPropertyNames.Length; ++i)
             {
                 // Equals(object, object) handles null and compares boxed values, so a boxed RSSI
                 // of -60 read twice counts as unchanged.
                 if (!Equals(before[i], after[i]))
-                    RaisePropertyChanged(names[i]);
-            }
+                    RaisePropertyChanged(TrackedPropertyNames[i]);
+            }
+
+            // Every sighting moves LastSeen, even one that changes no tracked value.
+            if (seen)
+                RaisePropertyChanged(nameof(LastSeen));
         }
 
         /// <returns>The raw property value, or null if it is absent. Never throws.</returns>
@@ -124,6 +199,14 @@
             // X12 pads to 12 digits: 0x1A2B gives "000000001A2B", then "00:00:00:00:1A:2B".
             string hex = address.ToString("X12", CultureInfo.InvariantCulture);
             return string.Join(":", Enumerable.Range(0, 6).Select(i => hex.Substring(2 * i, 2)));
+        }
+
+        /// <summary>
+        /// Reads the tracked values in the order of TrackedPropertyNames. Callers hold deviceInfoLock.
+        /// </summary>
+        private object[] SnapshotTrackedValues()
+        {
+            return new object[] { Name, RSSI, BluetoothAddressString, IsPaired, IsPresent };
         }
 
         protected void RaisePropertyChanged(string propertyName)
